The three in-game screen settings (default corner camera, zoom scale and hit buttons) always arrive as three separate log lines, so they are hard to read together. The zoom scale is also written with the device's decimal mark, so the same value reads "1.5" on one phone and "1,5" on another. Please add one event named InGameScnreenN that reports all three settings in a single line. Zoom values should look the same on every device, in that event and in InGameScnreenN2.

Each setting has its own method today. InGameScnreenN1 logs the camera flag, InGameScnreenN2 logs the zoom float and InGameScnreenN3 logs the hit-buttons flag. The game screen calls all three one after another with values from StaticnN. Each call makes its own warning line, so one snapshot of the screen's settings is spread across three lines. Other warnings can fall between them. InGameScnreenN2 also joins the float to the string directly, which formats it with the current culture. Its own doc comment says so: on a device whose decimal mark is a comma, 1.5 shows as "1,5". Lines from different devices then differ for the same value.

I want a single method that takes the three values in the same order as the existing events. It should build one line in the file's usual pattern of name, semicolon and value. Keeping the three separate methods matters because the game screen calls them now. They must still compile and still produce their lines, so this is an addition and not a replacement. I could ask callers to join the three lines after the fact, but it is easier to give the log one line per snapshot. For the float, I want both the new event and InGameScnreenN2 to use ToString(CultureInfo.InvariantCulture), which needs a using System.Globalization line at the top. I am changing InGameScnreenN2 as well because otherwise the new event and the old one would print the same zoom value two ways. The comment on InGameScnreenN2, which states the current-culture behaviour, has to be rewritten to say the invariant culture is used.

Here is an example. InGameScnreenN2(1.5f) on a comma-decimal device now logs "AnaliticknN InGameScnreenN2 ZoomScalenN; 1,5". Afterwards it logs "AnaliticknN InGameScnreenN2 ZoomScalenN; 1.5" on every device. The new InGameScnreenN(true, 1.5f, false) logs "AnaliticknN InGameScnreenN NDefaultConerCamnN; True ZoomScalenN; 1.5 HittButtonsnN; False". The bools still concatenate as True or False, exactly as in InGameScnreenN1 and InGameScnreenN3, which I leave alone.

Edge cases are few. A float that is not a number or is infinite prints as "NaN" or "Infinity" under the invariant culture, which is readable. Integer arguments elsewhere in the file have no decimal mark, so the culture problem really only touches this float. I leave the other events untouched, so their text and order stay as they are. On a device with a dot as its decimal mark, InGameScnreenN2's output does not change. Whether the game screen should switch to the new single call is a separate decision for that screen. Nothing in this class forces it.

A test should pin down three things. InGameScnreenN2 must print "1.5" while the current culture is set to one with a comma decimal mark. The new event must produce the exact line above for (true, 1.5f, false). Its arguments must appear in parameter order, each after its own name.

@@ -4,6 +4,7 @@
  * value, separated by spaces, and passes it to LognN. No state is kept and no order of calls is
  * needed.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace FootBallnN
@@ -62,17 +63,27 @@
         }
 
         /// <summary>
-        /// The float is turned into text with the current culture, so 1.5 may appear as "1,5" where
-        /// a comma is the decimal mark.
+        /// The float is turned into text with the invariant culture, so 1.5 always appears as "1.5"
+        /// whatever the decimal mark of the device.
         /// </summary>
         public void InGameScnreenN2(float ZoomScalenN)
         {
-            LognN("InGameScnreenN2 ZoomScalenN; " + ZoomScalenN);
+            LognN("InGameScnreenN2 ZoomScalenN; " + ZoomScalenN.ToString(CultureInfo.InvariantCulture));
         }
 
         public void InGameScnreenN3(bool HittButtonsnN)
         {
             LognN("InGameScnreenN3 HittButtonsnN; " + HittButtonsnN);
+        }
+
+        /// <summary>
+        /// All three in-game screen settings in one line, in the order of InGameScnreenN1, 2 and 3, so
+        /// they can be read together. For example, InGameScnreenN(true, 1.5f, false) logs "AnaliticknN
+        /// InGameScnreenN NDefaultConerCamnN; True ZoomScalenN; 1.5 HittButtonsnN; False".
+        /// </summary>
+        public void InGameScnreenN(bool NDefaultConerCamnN, float ZoomScalenN, bool HittButtonsnN)
+        {
+            LognN("InGameScnreenN NDefaultConerCamnN; " + NDefaultConerCamnN + " ZoomScalenN; " + ZoomScalenN.ToString(CultureInfo.InvariantCulture) + " HittButtonsnN; " + HittButtonsnN);
         }
 
         public void MinNPingnN(int minNPingn)
